The pipeline/type association class can only be read by row position. Code holding one pipeline's associations cannot easily ask "is this pipeline linked to this type?". It also cannot ask "which types does this pipeline have?" or "which pipelines use this type?". Today each caller has to loop over the positions and compare the two nullable ids itself, or build a new keyed object. Please add lookups by pipeline and type ids on the loaded associations. Rows with a missing id must be handled safely. Existing constructors, the positional indexer and enumeration must behave exactly as they do now.

The collection class GenericPipelineTypeClass wraps the rows of the association table. Its key is the two-column string "GPI_OI_ID;GTY_OI_ID", so each pipeline and type pair has one row. Apart from enumeration, the only way in is the int indexer. It returns null for an index at or past Count, reuses an object already built through GetComplexObject, or fills a new GenericPipelineType through GetObject. Enumeration goes through GenericPipelineTypeClassEnumerator, which does much the same per position.

Elsewhere in the program, code in the type and object classes works with these associations. It builds `new GenericPipelineType(PipelinesType, new object[] { p_PipelineId, Oid })` whenever it wants a particular pair. That is a keyed construction. It probably goes to storage, or at least creates a new persistent object, just to learn something the loaded rows may already answer. Nothing in the class lets a caller ask the loaded rows about a pair, or about all types of a pipeline. That is the gap I want to close.

The file already has the right pieces. Count bounds the rows, the int indexer hands back a typed GenericPipelineType for each position, and that object exposes PipelineId and TypeId as Guid?. So a lookup is a loop over positions with a comparison. I want that loop written once, in this class, rather than copied by callers.

First I give GenericPipelineType a small Matches(Guid, Guid) method. It reads PipelineId and TypeId once each and returns true only when both have values and both are equal to the arguments. A row with a null pipeline or null type never matches. This is the right answer: such a row cannot stand for the asked pair, and a lifted comparison against a non-null Guid would give false anyway. Writing it with HasValue makes that intent explicit. Putting the comparison on the row object keeps the collection methods short, and a caller holding a single row can use it directly.

On the collection I add IndexOf(Guid, Guid). It walks i from 0 while i < Count and takes this[i]. It returns the first position whose row matches, or -1 when none does. I go through the existing indexer instead of calling GetComplexObject and GetObject myself. That way the lookup shares the same reuse of already built objects, and the objects a caller gets later from the indexer at that position are the same ones. The indexer's null return only happens at or past Count, which the loop never reaches, but I still guard against null so the method does not depend on that detail. IndexOf sits in the Indexer region because it is the positional counterpart of the indexer.

Find(Guid, Guid) and Contains(Guid, Guid) build on IndexOf. Find returns this[index] or null when IndexOf gives -1. Contains returns whether IndexOf is not negative. Returning null from Find matches how the int indexer reports "nothing there", so callers already used to checking for null get the same convention.

For the two listing questions I add GetTypeIds(Guid pipelineId) and GetPipelineIds(Guid typeId). Each returns a List<Guid>. They skip rows whose other id is null, since a null Guid has no place in a list of Guid. They keep row order. They also avoid listing the same id twice. The composite key should already prevent duplicate pairs in stored data. But rows added in memory before saving could repeat a pair, and a list of ids with duplicates would surprise anyone who then iterates it to do work per type. A plain List<Guid> needs the System.Collections.Generic import, which the file does not have yet, so that becomes one of the changes.

I consider an indexer this[Guid, Guid] instead of Find, since the class already has an indexer. I decide against it. The base class may well have indexers of its own, and a second indexer overload is easy to confuse with the positional one when reading call sites. A named method states plainly that it searches. For the same reason I keep the argument order pipeline first, type second, everywhere. That is the order of the key string and of the object arrays callers already pass.

These methods only search rows already loaded in the class. They do not query storage. I state that in the summaries. A caller that needs fresh data still loads the class as before, or uses the keyed constructor, which stays exactly as it is. The keyed constructors, the string and object[] overloads, Dispose, the enumerator and the column name classes are untouched. The caller lines that build GenericPipelineType objects with explicit key arrays and then set TypeId and PipelineId keep compiling and behave as they do now.

Take a loaded class with three rows in this order: (P1, T1), (P1, T2), (P2, T1). Today, learning whether P1 is linked to T2 means either looping this[0] to this[2] by hand and comparing two nullable Guids, or creating a new keyed object. With the new lines, IndexOf(P1, T2) returns 1, Find(P1, T2) returns the same object this[1] returns, and Contains(P2, T2) is false. GetTypeIds(P1) gives [T1, T2] and GetPipelineIds(T1) gives [P1, P2], both in row order.

Now add a fourth row (P3, null), for example a half-initialised row whose type was cleared to DBNull.Value through the TypeId setter. Matches(P3, anything) is false for that row, so IndexOf(P3, T1) returns -1 and Find returns null. GetTypeIds(P3) returns an empty list rather than failing on TypeId.Value, because the null check comes before the value is read. GetPipelineIds never reaches P3 for any type, because its TypeId never equals a real Guid. An empty class, with Count at 0, gives -1, null, false and empty lists without entering the loop.

There is one thing I take on trust from the existing getters. PipelineId and TypeId cast GetAttribute(..., null) straight to Guid?. That cast only works if GetAttribute gives back null, not DBNull, for a stored SQL NULL. The base class probably converts this already, since the getters are written that way and are used today. My new code adds no new risk there, because it only reads through those same properties.

Cost is linear in Count for each call, and each visited position may build an object through the indexer the first time. For the handful of types a pipeline usually has, that is fine. A caller asking many questions on a large set could keep the lists from GetTypeIds instead of calling Contains repeatedly. I do not add any caching in the class. Its contents can change as rows are added or removed, and a cache would need invalidation hooks the class does not have.

A test should fill a GenericPipelineTypeClass with the four rows above. It should then check that IndexOf returns 0, 1, 2 for the existing pairs and -1 for (P2, T2) and for the null-type row. It should check that Find returns the same instance as the int indexer at that position, and that Contains agrees with IndexOf. It should check the order and contents of GetTypeIds(P1) and GetPipelineIds(T1). It should check that a repeated in-memory pair shows up only once in those lists, and that an empty class gives -1, null, false and empty lists.

@@ -2,6 +2,7 @@
 using Melreza.Data.Persistance;
 using System.Runtime.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Melreza.Data.Generic
 {
@@ -60,6 +61,23 @@
                 return o;
             }
         }
+
+        /// <summary>
+        /// Returns the position of the loaded row linking the given pipeline and type, or -1 when
+        /// no loaded row holds that pair. The search goes through the indexer above, so objects
+        /// already built for a row are reused. Only loaded rows are searched.
+        /// </summary>
+        /// <param name="p_PipelineId">identifiant du pipeline</param>
+        /// <param name="p_TypeId">identifiant de type</param>
+        public int IndexOf(Guid p_PipelineId, Guid p_TypeId)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                GenericPipelineType o = this[i];
+                if (o != null && o.Matches(p_PipelineId, p_TypeId)) return i;
+            }
+            return -1;
+        }
         #endregion Indexer
 
         #region Destructeurs
@@ -91,6 +109,70 @@
         #endregion destructeurs
 
         #region Autres méthodes
+        /// <summary>
+        /// Returns the loaded association between the given pipeline and type, or null when the
+        /// loaded rows hold no such pair. Nothing is read from the database.
+        /// </summary>
+        /// <param name="p_PipelineId">identifiant du pipeline</param>
+        /// <param name="p_TypeId">identifiant de type</param>
+        public GenericPipelineType Find(Guid p_PipelineId, Guid p_TypeId)
+        {
+            int index = IndexOf(p_PipelineId, p_TypeId);
+            if (index < 0) return null;
+            return this[index];
+        }
+
+        /// <summary>
+        /// True when a loaded row links the given pipeline and type.
+        /// </summary>
+        /// <param name="p_PipelineId">identifiant du pipeline</param>
+        /// <param name="p_TypeId">identifiant de type</param>
+        public bool Contains(Guid p_PipelineId, Guid p_TypeId)
+        {
+            return IndexOf(p_PipelineId, p_TypeId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the types linked to the given pipeline among the loaded rows, in row order and
+        /// without repeats. Rows whose type is missing are skipped.
+        /// </summary>
+        /// <param name="p_PipelineId">identifiant du pipeline</param>
+        public List<Guid> GetTypeIds(Guid p_PipelineId)
+        {
+            List<Guid> l_result = new List<Guid>();
+            for (int i = 0; i < Count; i++)
+            {
+                GenericPipelineType o = this[i];
+                if (o == null) continue;
+                Guid? l_pipeline = o.PipelineId;
+                Guid? l_type = o.TypeId;
+                if (!l_pipeline.HasValue || !l_type.HasValue) continue;
+                if (l_pipeline.Value != p_PipelineId) continue;
+                if (!l_result.Contains(l_type.Value)) l_result.Add(l_type.Value);
+            }
+            return l_result;
+        }
+
+        /// <summary>
+        /// Returns the pipelines linked to the given type among the loaded rows, in row order and
+        /// without repeats. Rows whose pipeline is missing are skipped.
+        /// </summary>
+        /// <param name="p_TypeId">identifiant de type</param>
+        public List<Guid> GetPipelineIds(Guid p_TypeId)
+        {
+            List<Guid> l_result = new List<Guid>();
+            for (int i = 0; i < Count; i++)
+            {
+                GenericPipelineType o = this[i];
+                if (o == null) continue;
+                Guid? l_pipeline = o.PipelineId;
+                Guid? l_type = o.TypeId;
+                if (!l_pipeline.HasValue || !l_type.HasValue) continue;
+                if (l_type.Value != p_TypeId) continue;
+                if (!l_result.Contains(l_pipeline.Value)) l_result.Add(l_pipeline.Value);
+            }
+            return l_result;
+        }
         #endregion Autres méthodes
 
         #region Méthodes static
@@ -159,6 +241,21 @@
             (SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// True when this row links exactly the given pipeline and type. A row whose pipeline or
+        /// type is missing never matches.
+        /// </summary>
+        /// <param name="p_PipelineId">identifiant du pipeline</param>
+        /// <param name="p_TypeId">identifiant de type</param>
+        public bool Matches(Guid p_PipelineId, Guid p_TypeId)
+        {
+            Guid? l_pipeline = PipelineId;
+            Guid? l_type = TypeId;
+            return l_pipeline.HasValue && l_type.HasValue
+                && l_pipeline.Value == p_PipelineId
+                && l_type.Value == p_TypeId;
         }
         #endregion methodes
 
